When a shapefile is written through a result command, its colour, colour index and colour layer name are never handed over. A result table that has columns for them cannot be filled properly, even though the object holds the values and model commands do store them. Result output should carry each of the three colour fields for which the command has a parameter. Result commands without such parameters must keep working as they do today, and model commands must still require all three. The values both kinds of command share should be maintained in one place, so they cannot drift apart.

The class has two private routines that fill a DbCommand and then run it. ExecuteDbCommandStamm sets the active flag, path, three colour values, name, id, comment, timestamp and, where present, @Original_Id. ExecuteDbCommandResult does the same without the colours. ExecuteDbCommand picks between them by comparing its type argument with ResultOutputAttribute.

The gap is in the result routine. Its own comment says that Color, ColorIndex and ColorLayerName are left out and that the command handed in must not expect them to be set. That turns a property of the object into a restriction on the command: as soon as a result command does declare @Color, nobody writes it. The parameter keeps whatever value it was created with, and the provider then most likely complains about a missing value or stores an empty one.

The information is there, though. The model path reads the same three properties from the same object and writes them without trouble. A user who gives a shapefile a colour and then looks at the result data loses that colour only because of which routine ran. For something that exists to be drawn in a map view, colour is hardly incidental.

The simplest idea is to send every command through ExecuteDbCommandStamm and drop the other routine. That would break result commands that have no colour parameters, because looking up a parameter by a name that is not in the collection typically throws. Such commands are probably the normal case today, given what the comment says, so they have to keep working unchanged.

The code already has a pattern for this. @Original_Id is set only when IndexOf finds it, so one binding fits commands with and without it. I apply the same test to the colour parameters on the result side. Each of the three is checked on its own, not as a group, so a result table that keeps only the layer name gets exactly that and nothing else is demanded of it.

On the model side I do not want that leniency. A model command without @ColorIndex is a mistake in the command, and today it surfaces at the lookup. If the presence test applied everywhere, the colour would silently vanish from stored data. So the colour binding takes a required flag: when it is true the lookup happens unconditionally, as now, and when it is false an absent parameter is skipped.

With that in place two full routines make no sense any more. What they share is the active flag, path, name, id, comment, timestamp and @Original_Id, and at present that list is written out twice. I turn the result routine into BindCommonParameters, which only binds, and replace the model routine with BindColorParameters plus a small helper for a single parameter. ExecuteDbCommand then binds the common part, binds the colours with required set for anything but ResultOutputAttribute, and calls ExecuteNonQuery once. A shared field added later needs one line instead of two.

Take a shapefile whose ColorLayerName is "ROADS" and whose ColorIndex is 3, which I assume is numeric, and a result command that declares @ColorIndex and @ColorLayerName but not @Color. Under the present lines neither colour parameter is touched, so the command runs without 3 and without "ROADS". Under the new lines IndexOf returns a negative number for @Color and that one is skipped, while the other two receive 3 and "ROADS" before the command runs. The same object with a result command that declares no colour parameter gives the same assignments before and after.

For a model command with all three parameters the assigned values are also the same as now; only the order differs, since the colours come after the common values. That order matters in one odd situation: if a model command lacks both a colour parameter and, say, @Name, the lookup error now names @Name first instead of the colour. Either way the command fails before it is executed, so I accept that. The colour value travels through an object argument, which is what the Value property takes anyway, so a null ColorLayerName arrives as null just as it does today.

One consequence deserves a mention. A result command whose colour parameters were filled by someone beforehand now has those values overwritten by the object's own. I think that is right, because the common values are overwritten in the same manner, but it is a difference. Whether any result command declares colour parameters at all depends on how the commands and the result table are built, which probably happens in the base class or the database layer and still has to be checked. This change alters neither a table nor a command text; it only stops the class from ignoring parameters that are offered.

Callers are not affected at the source level. The editor's layer manager fetches a ShapeFileDO by id and a layer command keeps one in a field; neither depends on the private binding routines. ExecuteDbCommand keeps its signature and its generic parameter. I add no instance field, so the serialized form of this Serializable class stays as it is. The comment at the top and the comments on the binding routines describe the old split and would become false, so they change along with the code.

A test should use a fake DbCommand that records parameters and executions. It should pin down that a result command without colour parameters succeeds, that one with all three receives all three, that one with only some of them receives just those, and that a model command lacking one colour parameter still fails without being executed. It should also check that ExecuteNonQuery runs exactly once per call for both kinds, since that call moves out of the binding code, and that @Original_Id is still filled when present and ignored when absent.

@@ -1,8 +1,9 @@
 /*
  * Represents a shapefile that is loaded into the map view. Its active flag, path and colour fields
  * come from the auxiliary-file base class, and this class only writes them into database commands.
- * Result commands get the active flag, path, name, id, comment and timestamp; all other commands
- * also get the three colour fields. Copy2Old and CopyFromOld take a snapshot of the inherited
+ * Every command gets the active flag, path, name, id, comment and timestamp. A result command also
+ * gets each of the three colour fields that it has a parameter for; all other commands must take
+ * all three. Copy2Old and CopyFromOld take a snapshot of the inherited
  * fields and restore it. The constructors pass a file path and an active flag on to the base
  * class.
  */
@@ -32,10 +33,11 @@
           get { return "ShapeFile"; }
         }
         /// <summary>
-        /// The result binding leaves out Color, ColorIndex and ColorLayerName, so the command
-        /// handed in must not expect those parameters to be set.
+        /// Binds the values that result and model commands share. Color, ColorIndex and
+        /// ColorLayerName are bound separately in BindColorParameters, because not every result
+        /// command has parameters for them. The command is only filled here, not executed.
         /// </summary>
-        private void ExecuteDbCommandResult(DbCommand command) {
+        private void BindCommonParameters(DbCommand command) {
             command.Parameters["@Active"].Value = Active;
             command.Parameters["@Path"].Value = Path;
             command.Parameters["@Name"].Value = Name;
@@ -45,23 +47,26 @@
             // @Original_Id is set only when present, and to the same Id as @Id, so one binding
             // fits commands with and without it.
             if (command.Parameters.IndexOf("@Original_Id") >= 0) command.Parameters["@Original_Id"].Value = Id;
-            command.ExecuteNonQuery();
         }
         protected override bool ModelOutput {
           get { return true; }
         }
-        private void ExecuteDbCommandStamm(DbCommand command) {
-            command.Parameters["@Active"].Value = Active;
-            command.Parameters["@Path"].Value = Path;
-            command.Parameters["@Color"].Value = Color;
-            command.Parameters["@ColorIndex"].Value = ColorIndex;
-            command.Parameters["@ColorLayerName"].Value = ColorLayerName;
-            command.Parameters["@Name"].Value = Name;
-            command.Parameters["@Id"].Value = Id;
-            command.Parameters["@Kommentar"].Value = Kommentar;
-            command.Parameters["@LastModified"].Value = EvdaniaDateTimeConverter.ToDbObject(command, this.LastModified);
-            if (command.Parameters.IndexOf("@Original_Id") >= 0) command.Parameters["@Original_Id"].Value = Id;
-            command.ExecuteNonQuery();
+        /// <summary>
+        /// Binds the three colour fields. With required set, the command must have all three
+        /// parameters and a missing one fails at the lookup. Otherwise each parameter is checked
+        /// on its own, so a result table may have all, some or none of the colour columns.
+        /// </summary>
+        private void BindColorParameters(DbCommand command, bool required) {
+            BindColorParameter(command, "@Color", Color, required);
+            BindColorParameter(command, "@ColorIndex", ColorIndex, required);
+            BindColorParameter(command, "@ColorLayerName", ColorLayerName, required);
+        }
+        /// <summary>
+        /// Binds a single colour value. An absent parameter is skipped only if it is not required.
+        /// </summary>
+        private static void BindColorParameter(DbCommand command, string parameterName, object value, bool required) {
+            if (!required && command.Parameters.IndexOf(parameterName) < 0) return;
+            command.Parameters[parameterName].Value = value;
         }
         /// <summary>
         /// The snapshot writes the fields directly and so raises no notifications. Both methods
@@ -91,15 +96,15 @@
             this.Kommentar = this.sq;
         }
         /// <summary>
-        /// Only ResultOutputAttribute selects the shorter result binding. Any other type argument
-        /// binds the colour fields as well.
+        /// Only ResultOutputAttribute makes the colour parameters optional. With any other type
+        /// argument the command must have all three of them, so that a colour cannot get lost
+        /// unnoticed when the model is stored.
         /// </summary>
         protected override void ExecuteDbCommand<DBAttributeTyp>(DbCommand command) {
-            if (typeof(DBAttributeTyp)==typeof(ResultOutputAttribute)) {
-                this.ExecuteDbCommandResult(command);
-                return;
-            }
-            this.ExecuteDbCommandStamm(command);
+            bool isResult = typeof(DBAttributeTyp)==typeof(ResultOutputAttribute);
+            this.BindCommonParameters(command);
+            this.BindColorParameters(command, !isResult);
+            command.ExecuteNonQuery();
         }
         public ShapeFileDO():base()
         {
